When changing the autostart setting fails, the settings window just flips the checkbox back to its previous position. If that position was already out of date, the box then shows the wrong state. After a failed change it should show whether autostart is really registered.

The autostart box gets its first value from the Run key, where any value stored under AppName counts as on. After that the registry is never consulted again. When AppService.SetSelfStartingNew returns false, the Click handler negates IsChecked, which restores whatever the box showed before the click. The comment there claims this keeps the box matching the actual autostart state, but that only holds if the box was right before the click. The Run key belongs to the user, and other tools can change it while this window is open.

Take a window opened with the entry present, so the box is ticked, and suppose the entry is then deleted elsewhere. The user unticks the box and SetSelfStartingNew is called with false. If it reports failure because there is nothing to remove, which is probable but still has to be checked in AppService, the present line sets IsChecked back to true although no entry exists, and every further attempt to untick would end the same way. With the state read again, the lookup finds no value and the box stays at false. In the ordinary failure, where the entry exists and its removal is refused, both versions end at true.

I want one definition of "autostart is on", so the lookup moves into a small private method used both for the initial value and after a failure. Remembering the last known state in a field would not help, since it goes stale in the same way as the box. I keep the reread on the failure path only: a true result is trusted today, and I see no reason to alter that. Assigning IsChecked does not raise Click, so correcting the box cannot call the service again. Since the key may now be opened more than once per window, the method also disposes it, and a missing Run key still counts as off.

A test should pin down the failed call with the entry absent and with it present, from both starting positions of the box, expecting the box to follow the registry each time. The constructor keeps its signature, so the main view model, which creates the window with new SetView(), needs no change.

@@ -50,15 +50,15 @@
             CloseToTray.Checked += (s, e) => SetCloseType(true);
             CloseToExit.Checked += (s, e) => SetCloseType(false);
 
-            AutoStartBox.IsChecked = Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue(AppName) != null;
+            AutoStartBox.IsChecked = IsAutoStartRegistered();
             // Click fires only on user clicks, not on the programmatic IsChecked assignment above,
             // and arrives after the box has already toggled.
             AutoStartBox.Click += (s, e) =>
             {
-                // When the registry change fails, the box is toggled back so it still matches the
-                // actual autostart state.
+                // When the registry change fails, the state is read again: the entry may have been
+                // changed elsewhere since the box was last set, so toggling back could be wrong.
                 if (!AppService.SetSelfStartingNew(AppName, AutoStartBox.IsChecked == true))
-                    AutoStartBox.IsChecked = !AutoStartBox.IsChecked;
+                    AutoStartBox.IsChecked = IsAutoStartRegistered();
             };
 
             // A missing or unparsable value leaves isLogOpen false, so logging shows as off.
@@ -68,6 +68,15 @@
 
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string AppName = "TorsaRa";
+
+        /// <summary>Whether the current user's Run key holds an entry for the app right now.</summary>
+        private static bool IsAutoStartRegistered()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                return key?.GetValue(AppName) != null;
+            }
+        }
 
         /// <summary>CloseType "0" hides the window to the tray on close, so the tray icon shows with it.</summary>
         private static void SetCloseType(bool toTray)
